The podcast download provider reports "application/octet-stream" for every download URI, whatever format the episode was saved in. A player or other consumer that asks the provider for the content type therefore learns nothing useful about the file. When a download's file carries a recognisable extension, the provider should report the matching media type. It should still fall back to the generic binary type when the download can't be resolved or its type is unknown.

Today `GetType` is a one-line override that returns "application/octet-stream" for any URI, and the comment above it admits this is the same for every URI regardless of format. Consumers that resolve a content URI usually ask the resolver for the type before choosing how to handle the stream. For them, every episode looks like opaque bytes. The provider already knows how to turn a URI into the downloaded file's path, through `AndroidPodcastDownloads.PlaybackPath`. That knowledge is simply locked inside `OpenFile`.

The fix is to derive the type from the resolved file's extension with the platform's `MimeTypeMap`. To do that without duplicating the URI checks, I pull the shape validation and the short-lived store out of `OpenFile` into a private `Resolve` helper. It returns the playback path or throws `Java.IO.FileNotFoundException`. `OpenFile` keeps its own `mode != "r"` check first. It then calls `Resolve` and wraps only `ParcelFileDescriptor.Open` in its own catch. The observable behaviour of `OpenFile` therefore stays as it is: a bad mode or a malformed URI gives a bare `FileNotFoundException`, and anything that goes wrong after the shape check gives "Download unavailable.". The mode check moves into a separate `if`, but it still runs before anything else, so the ordering doesn't change.

I could have kept `GetType` independent by parsing `uri.LastPathSegment` directly. But `Location` builds URIs from a bare id, and the extension, if any, probably lives only in the path that `PlaybackPath` produces. Asking the store keeps the provider consistent with what `OpenFile` would actually open. It also means ids that `PlaybackPath` rejects never get a guessed type. I use `System.IO.Path.GetExtension`, trim the dot and lower-case the result. I avoid `MimeTypeMap.GetFileExtensionFromUrl` because it is meant for URLs and is fussy about characters that can appear in file names.

On edge cases: a URI with another authority, more than one segment, or a query string makes `Resolve` throw before any store is created. `GetType` catches that `FileNotFoundException` and returns the old generic type. The same applies when `PlaybackPath` throws, because `Resolve`'s catch turns every failure into that exception. A path with no extension yields an empty string, and `GetType` skips the lookup. An extension the map doesn't know makes `GetMimeTypeFromExtension` return null, and `MimeTypeMap.Singleton` is itself nullable in the bindings. Both cases fall back as well. `GetType` never throws, and it only returns null if the map itself does, which the pattern match prevents. The one new cost is that `GetType` now constructs and disposes an `AndroidPodcastDownloads` just as `OpenFile` already does. The app's own code builds its long-lived store over the same `Root`, so this short-lived store sees the same directory.

As an example, take content://Authority/ep42 and assume `PlaybackPath("ep42")` returns a path ending in "ep42.mp3". Today `GetType` returns "application/octet-stream". Afterwards it returns "audio/mpeg". For content://Authority/ep42?x=1, both old and new code return "application/octet-stream", and `OpenFile` on that URI still throws a bare `FileNotFoundException`.

A test should pin down three things. A resolvable download with a known extension reports the mapped type. Malformed URIs and unknown or missing extensions still report "application/octet-stream". `OpenFile` keeps rejecting "rw" mode and malformed URIs exactly as before. The import for `Android.Webkit` is the only other change the new `GetType` needs.

@@ -1,6 +1,7 @@
 using Android.Content;
 using Android.Database;
 using Android.OS;
+using Android.Webkit;
 using AndroidUri = Android.Net.Uri;
 using EvvaDex.Android.Foundation;
 
@@ -20,27 +21,54 @@
 
     public override ParcelFileDescriptor? OpenFile(AndroidUri uri, string mode)
     {
-        // Anything but read mode, another authority, a path that is not exactly one segment, or a
-        // query string is rejected, so only URIs shaped like Location's output can be opened.
-        if (mode != "r" || uri.Authority != Authority || uri.PathSegments?.Count != 1 || !string.IsNullOrEmpty(uri.Query))
+        // Anything but read mode is rejected; Resolve checks the shape of the URI itself.
+        if (mode != "r")
             throw new Java.IO.FileNotFoundException();
+        var path = Resolve(Context!, uri);
         try
         {
-            // Each open creates a short-lived store over the same root; it is disposed once the
-            // descriptor has been opened.
-            using var downloads = new AndroidPodcastDownloads(Root(Context!), null, 512L * 1024 * 1024, 2L * 1024 * 1024 * 1024);
-            return ParcelFileDescriptor.Open(new Java.IO.File(downloads.PlaybackPath(uri.LastPathSegment)), ParcelFileMode.ReadOnly);
+            return ParcelFileDescriptor.Open(new Java.IO.File(path), ParcelFileMode.ReadOnly);
         }
         catch
         {
-            // Every failure, including an id that PlaybackPath rejects, is reported as the same
-            // FileNotFoundException.
             throw new Java.IO.FileNotFoundException("Download unavailable.");
         }
     }
 
-    // The same generic type is reported for every URI, whatever the episode's format.
-    public override string? GetType(AndroidUri uri) => "application/octet-stream";
+    // Another authority, a path that is not exactly one segment, or a query string is rejected, so
+    // only URIs shaped like Location's output resolve. Each call creates a short-lived store over
+    // the same root; it is disposed once the path is known. Every later failure, including an id
+    // that PlaybackPath rejects, is reported as the same FileNotFoundException.
+    static string Resolve(Context context, AndroidUri uri)
+    {
+        if (uri.Authority != Authority || uri.PathSegments?.Count != 1 || !string.IsNullOrEmpty(uri.Query))
+            throw new Java.IO.FileNotFoundException();
+        try
+        {
+            using var downloads = new AndroidPodcastDownloads(Root(context), null, 512L * 1024 * 1024, 2L * 1024 * 1024 * 1024);
+            return downloads.PlaybackPath(uri.LastPathSegment);
+        }
+        catch
+        {
+            throw new Java.IO.FileNotFoundException("Download unavailable.");
+        }
+    }
+
+    // The type implied by the download's file extension is reported; a URI that does not resolve,
+    // or an extension the platform does not know, falls back to a generic binary type.
+    public override string? GetType(AndroidUri uri)
+    {
+        try
+        {
+            var extension = System.IO.Path.GetExtension(Resolve(Context!, uri)).TrimStart('.').ToLowerInvariant();
+            if (extension.Length > 0 && MimeTypeMap.Singleton?.GetMimeTypeFromExtension(extension) is { } type)
+                return type;
+        }
+        catch (Java.IO.FileNotFoundException)
+        {
+        }
+        return "application/octet-stream";
+    }
 
     public override ICursor? Query(AndroidUri uri, string[]? projection, string? selection, string[]? selectionArgs, string? sortOrder) => null;
 
